The lockbox widget is harder to follow than its job warrants. Setup checks twice in a row whether the lockbox was found, and the object keeps the quality and theme records and a current state although each is needed only while a single call runs. The remembered state can even hold a value that the widget never applied. We want setup and state switching to read as one straight path each, with the widget holding on to only what it needs later. Textures, animations, tooltip behaviour and everything callers use must stay exactly as they are.

Init looks up the lockbox def once and then tests it for null in two consecutive blocks. The first sets the base texture from the quality def, the second sets the icon from the theme def. Nothing between the two blocks can change lockboxDef, so the second test always gives the same answer as the first. A reader still has to confirm that, and the comment about both defs having to exist sits in the first block although it speaks for the second as well.

The same method stores its intermediate results in fields. lockboxQualityDef and lockboxThemeDef are each assigned and then read on the very next line for SpriteAssetId. As fields they suggest that some later step depends on them, which is not the case. lockboxDef is different: the tooltip handler needs it after Init has returned, so it stays a field.

currentState is the more misleading one. Init writes the requested state into it before anything has validated that state, then passes the field to ChangeState, which writes it again if the map knows the value. The only read that decides anything is the comparison with STATE_UNCOLLECTABLE, and there it always equals the state parameter, because it has just been assigned from it. The field is private, so no caller can observe it, and dropping it costs nothing.

Take Init with a known id and STATE_COLLECTABLE. Today both null tests pass, both textures get their asset ids, currentState is set twice to the same value, the mapped animation plays and the tooltip receiver, if there is one, is disabled. With the new lines there is one null test, the same two asset ids are set in the same order, the same animation plays and the receiver is disabled because state is not STATE_UNCOLLECTABLE. Now take the state "OPENED", which is not one of the two accepted values. Today currentState ends up as "OPENED" while no animation plays and the receiver's enabled flag is untouched. Afterwards the animation and the receiver are just as untouched, and no field claims a state that was never shown.

In ChangeState I replace the ContainsKey call and the indexer with a single TryGetValue and return early when the state is unknown. That leaves the real work at one level of nesting. I declare the out variable on its own line, which compiles on older language versions too. A null state throws an ArgumentNullException from the dictionary today, and TryGetValue throws the same exception type, so that case does not shift either.

I considered keeping currentState and only making Init stop writing it early. That would cure the false value but leave a field whose sole reader already has the same value as a parameter. I also considered moving each texture lookup into its own helper, but two lines per texture inside one block are easier to read than two extra methods. The order matters slightly: the quality lookup and the base texture come first, then the theme, so a missing theme def still fails after the base texture has been set, as it does now.

Two comments stop being true once the field is gone. The one on the state map says that an unknown value leaves state and animation unchanged, and the one above the last call in Init says that currentState is left set. Both should describe what remains visible, namely the animation and the tooltip receiver.

The signatures of Init and ChangeState do not move, including the default of STATE_UNCOLLECTABLE. The timed orders menu entry passes a reward id and the literal "UNCOLLECTABLE" and gets the same result. A test should pin down that each accepted state plays its own animation and sets the receiver's enabled flag accordingly, that an unknown state touches neither, and that an id without a def leaves both texture asset ids alone while the animation still plays.

@@ -47,8 +47,8 @@
         [SerializeField]
         Animation lockboxAnimation;
         /// <summary>
-        /// ChangeState accepts only these two states; any other value leaves state and animation
-        /// unchanged.
+        /// ChangeState accepts only these two states; any other value leaves the animation and the
+        /// tooltip receiver unchanged.
         /// </summary>
         static Dictionary<string, string> stateToAnimStateMap = new Dictionary<string, string>()
         {
@@ -68,10 +68,6 @@
 
         private string lockboxId;
         private LockboxDef lockboxDef;
-        private LockboxThemeDef lockboxThemeDef;
-        private LockboxQualityDef lockboxQualityDef;
-
-        private string currentState;
 
         /// <summary>
         /// Side used by OnShowTooltip; it holds the enum's default until set through
@@ -86,7 +82,6 @@
         public void Init(string lockboxId, string state = STATE_UNCOLLECTABLE)
         {
             this.lockboxId = lockboxId;
-            this.currentState = state;
             this.cachedTransform = this.transform;
 
             lockboxDef = LockboxManager.GetLockboxDef(lockboxId);
@@ -95,15 +90,11 @@
             {
                 // The quality and theme defs are used without a null check, so both must exist
                 // whenever the lockbox def does.
-                lockboxQualityDef = LockboxManager.GetLockboxQualityDef(lockboxDef.QualityId);
-                lockboxBaseTexture.TextureAssetId = lockboxQualityDef.SpriteAssetId;
-            }
+                LockboxQualityDef qualityDef = LockboxManager.GetLockboxQualityDef(lockboxDef.QualityId);
+                lockboxBaseTexture.TextureAssetId = qualityDef.SpriteAssetId;
 
-
-            if (lockboxDef != null)
-            {
-                lockboxThemeDef = LockboxManager.GetLockboxThemeDef(lockboxDef.ThemeId);
-                lockboxThemeIconTexture.TextureAssetId = lockboxThemeDef.SpriteAssetId;
+                LockboxThemeDef themeDef = LockboxManager.GetLockboxThemeDef(lockboxDef.ThemeId);
+                lockboxThemeIconTexture.TextureAssetId = themeDef.SpriteAssetId;
             }
 
             if (tooltipReceiver != null)
@@ -112,9 +103,9 @@
                 tooltipReceiver.ShowTooltipEvent = this.OnShowTooltip;
             }
 
-            // The initial state is applied through ChangeState, so an unknown state leaves
-            // currentState set but plays no animation.
-            this.ChangeState(currentState);
+            // The initial state is applied through ChangeState, so an unknown state plays no
+            // animation and leaves the tooltip receiver's enabled flag alone.
+            this.ChangeState(state);
         }
 
         /// <summary>
@@ -135,17 +126,18 @@
 
         public void ChangeState(string state)
         {
-            if (stateToAnimStateMap.ContainsKey(state))
+            string animState;
+            if (!stateToAnimStateMap.TryGetValue(state, out animState))
             {
-                currentState = state;
-                lockboxAnimation.Play(stateToAnimStateMap[state]);
+                return;
+            }
 
-                if (tooltipReceiver != null)
-                {
-                    // The tooltip is on only while uncollectable; a collectable lockbox shows
-                    // none.
-                    tooltipReceiver.enabled = currentState == STATE_UNCOLLECTABLE;
-                }
+            lockboxAnimation.Play(animState);
+
+            if (tooltipReceiver != null)
+            {
+                // The tooltip is on only while uncollectable; a collectable lockbox shows none.
+                tooltipReceiver.enabled = state == STATE_UNCOLLECTABLE;
             }
         }
 
